The sample register generator can only draw flat, uniform values. Every voltage, resistance or capacity in a range is equally likely, so the fixture shows as many cells at the extremes as near nominal. Real incoming material does not look like that, so grade splits and match groups come out unrealistic. Please add a way to draw integers and grid-aligned decimals that bunch towards the middle of a range, with the spread adjustable and both ends still reachable. It must stay bit-for-bit reproducible on every machine, and the existing flat draws must return exactly what they return today.

The generator is an xorshift64* source with a handful of shaped helpers. `Next(int)` reduces a 64-bit draw modulo the bound. `Next(int, int)` shifts that draw onto a lower bound. `NextDecimal` turns a zero-based draw into a value on a 10^-decimals grid from `minimum`. `Pick` indexes a list. All of them are flat: each outcome is equally likely. The class comment puts one guarantee above everything else. The same seed gives the same register on every machine, because the spreadsheet fixture has to be reproducible.

What is missing is any way to get a value that clusters. The register draws open-circuit voltage, internal resistance, capacity and self-discharge. For a sorting and matching tool the interesting rows are the outliers, and they only stand out if most cells sit near nominal. With flat draws, a cell at 3.000 V is as common as one at 3.005 V, which makes the grade and match-group views in the app look arbitrary.

The obvious route is a Gaussian via Box–Muller on top of a double in [0, 1). I am not taking it. That route goes through `Math.Log` and `Math.Cos`, and those are not promised to be bit-identical across runtimes and processors, so it would quietly break the "every machine" promise. The tails are unbounded, so I would have to clamp, and clamping piles probability onto the ends. The result is also off-grid and would need rounding. A second idea stays in integers: sum several grid draws and divide. Integer division with half-rounding maps the totals unevenly onto the buckets, so the top end collects one more total than the bottom, and the shape leans.

I am going with the median of an odd number of uniform integer draws. It is purely integer work: draw `draws` values from `Next(count)`, sort them, take the middle one. That makes it exactly as reproducible as the existing methods. It is symmetric, it never leaves the range, and both ends stay reachable. A larger odd count narrows the spread, which gives the adjustable knob the task asks for. With one draw the median is that draw, so `NextCentred(lo, hi, 1)` is precisely `Next(lo, hi)` and `NextCentredDecimal(min, max, d, 1)` is precisely `NextDecimal(min, max, d)`. That gives a clean test anchor.

To share the grid logic, I am moving the scale loop and the step count out of `NextDecimal` into a private static `StepCount` that returns the steps and hands back the scale. The two argument checks move with it. They use the same parameter names, so the exceptions keep their parameter names and their order. `NextDecimal` then keeps its existing comment and still calls `Next(steps + 1)` exactly once, so its output and its consumption of the state are unchanged. The register builder probably relies on both `Next(100)` and `NextDecimal`, and with this split its sequence stays identical. Whether it should switch to the centred draws is a fixture-changing decision I am leaving out of this change.

The median helper, `MedianOfDraws`, refuses a non-positive or even draw count. An even count has no single middle value, and averaging the two middles would bring back the rounding question I am avoiding. `ThrowIfNegativeOrZero` covers the first case. The even case throws `ArgumentOutOfRangeException` with a short message, in the same style as the other guards. The range is always validated before the draw count: `NextCentred` checks its bounds first, and `NextCentredDecimal` goes through `StepCount` first. So a call with both arguments wrong reports the range.

For an example, take `NextCentred(0, 3, 3)`. Today the nearest call, `Next(0, 3)`, gives 0, 1 and 2 with 9/27 each. The median of three draws over {0, 1, 2} is 0 only when at least two draws are 0. That probability is 3·(1/3)²·(2/3) + (1/3)³ = 7/27. The same holds for 2, which leaves 13/27 for 1. The middle becomes almost twice as likely as either end, and the ends are still hit.

On the decimal grid, take `NextCentredDecimal(3.000m, 3.010m, 3, 3)`. `StepCount` gives scale 1000 and 10 steps, so there are 11 grid values, exactly as in the `NextDecimal` comment. The median's cumulative probability up to index k is 3p² − 2p³ with p = (k + 1)/11. That gives 31/1331, about 2.3 %, for 3.000, and 181/1331, about 13.6 %, for 3.005. The flat draw gives 1/11, about 9.1 %, to every value. The values stay exact decimals on the grid, so CSV output formatted to three places keeps its spacing.

A few edge cases follow. If the range is narrower than one step, `StepCount` yields 0 steps, `Next(1)` always returns 0, and the centred draw returns `minimum`, the same as the flat one. Each centred call advances the state `draws` times rather than once, which matters for anyone interleaving calls. A very large draw count allocates an array of that size. Realistic counts are 3, 5 or 7, so I am not adding a cap. `Array.Sort` on `int[]` is deterministic, so the median is too.

The class comment gets a sentence saying centred draws exist and why they are built from integers only. The `NextDecimal` comment about both ends being reachable stays true, since the computation is the same. The new summaries state the odd-count rule and the draws-equal-one equivalence.

The tests should pin several things. For a fixed seed, `NextCentred(lo, hi, 1)` and `NextCentredDecimal(min, max, d, 1)` produce the same sequences as the flat methods on a second generator with the same seed. An even or zero draw count throws `ArgumentOutOfRangeException`. Over many draws with a fixed seed, both endpoints appear, every decimal lies on the 10^-decimals grid from `minimum`, and the middle bucket is the most frequent. Finally, `NextDecimal` results for a fixed seed match a snapshot taken before the refactor.

@@ -26,7 +26,9 @@
 /// <summary>
 /// Deterministic pseudo-random generator (xorshift64*): the same seed
 /// always yields the same register, on every machine — the spreadsheet
-/// fixture must be reproducible.
+/// fixture must be reproducible. Besides the flat draws it offers centred
+/// ones that bunch towards the middle of a range; they are built from
+/// integer draws only, so they keep the same guarantee.
 /// </summary>
 internal sealed class DeterministicRandom
 {
@@ -69,25 +71,57 @@
     }
 
     /// <summary>
+    /// Integer in [inclusiveLowerBound, exclusiveUpperBound), bunched towards the middle: the
+    /// median of an odd number of uniform draws. One draw is exactly Next(lower, upper); more
+    /// draws narrow the spread while both ends stay reachable.
+    /// </summary>
+    public int NextCentred(int inclusiveLowerBound, int exclusiveUpperBound, int draws)
+    {
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(
+            inclusiveLowerBound,
+            exclusiveUpperBound);
+        return inclusiveLowerBound + MedianOfDraws(exclusiveUpperBound - inclusiveLowerBound, draws);
+    }
+
+    /// <summary>
     /// Value drawn from whole steps of 10^-decimals across
     /// [minimum, maximum] — exactly representable in decimal, so the
     /// CSV field keeps the designed spacing.
     /// </summary>
     public decimal NextDecimal(decimal minimum, decimal maximum, int decimals)
     {
+        // Both ends are reachable. Minimum 3.000, maximum 3.010 and decimals 3 give scale 1000, 10
+        // steps and 11 values, 3.000 through 3.010.
+        var steps = StepCount(minimum, maximum, decimals, out var scale);
+        return minimum + Next(steps + 1) / scale;
+    }
+
+    /// <summary>
+    /// Value on the same grid as NextDecimal, bunched towards the middle of [minimum, maximum]:
+    /// the median of an odd number of grid draws. One draw is exactly NextDecimal.
+    /// </summary>
+    public decimal NextCentredDecimal(decimal minimum, decimal maximum, int decimals, int draws)
+    {
+        var steps = StepCount(minimum, maximum, decimals, out var scale);
+        return minimum + MedianOfDraws(steps + 1, draws) / scale;
+    }
+
+    /// <summary>
+    /// Number of whole 10^-decimals steps from minimum to maximum, with the scale that turns a
+    /// step index back into a decimal offset.
+    /// </summary>
+    private static int StepCount(decimal minimum, decimal maximum, int decimals, out decimal scale)
+    {
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(minimum, maximum);
         ArgumentOutOfRangeException.ThrowIfNegative(decimals);
 
-        var scale = 1m;
+        scale = 1m;
         for (int power = 0; power < decimals; power++)
         {
             scale *= 10m;
         }
 
-        // Both ends are reachable. Minimum 3.000, maximum 3.010 and decimals 3 give scale 1000, 10
-        // steps and 11 values, 3.000 through 3.010.
-        var steps = (int)((maximum - minimum) * scale);
-        return minimum + Next(steps + 1) / scale;
+        return (int)((maximum - minimum) * scale);
     }
 
     public T Pick<T>(IReadOnlyList<T> options)
@@ -97,4 +131,26 @@
         ArgumentOutOfRangeException.ThrowIfZero(options.Count);
         return options[Next(options.Count)];
     }
+
+    /// <summary>
+    /// Median of an odd number of draws in [0, count). Integer-only, so the value is the same on
+    /// every machine; an even count has no single middle value and is refused.
+    /// </summary>
+    private int MedianOfDraws(int count, int draws)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(draws);
+        if (draws % 2 == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(draws), draws, "The number of draws must be odd.");
+        }
+
+        var values = new int[draws];
+        for (int index = 0; index < draws; index++)
+        {
+            values[index] = Next(count);
+        }
+
+        Array.Sort(values);
+        return values[draws / 2];
+    }
 }
